When someone renames a chart to a name already in use, the dialog only says "Chart with this name already exists". The user then has to guess names one at a time, and each guess is checked only after leaving the name box. The dialog should also offer a free name close to the typed one, numbered in the familiar "Flow (2)" manner, that can be accepted with one click. The offer must respect the name length limit and disappear once the typed name changes. The duplicate error itself, and what counts as a duplicate, must stay as they are.

The duplicate check lives in txtName_Validated. It opens a Sql, and if the connection is open it counts the rows in Charts whose ChartName equals the typed text. When the name differs from _originalName and the count is above zero, it sets one fixed message on the error provider and returns. Otherwise it clears the error. The handler therefore learns that a name is taken and passes on exactly that one fact.

For the user this is a dead end. According to the description at the top, the OK button refuses to close while an error is set, so the only way forward is to think of another name, leave the box and see whether the message goes away. In a database where people number their charts, that can take several rounds. The dialog already has everything it needs to do the guessing itself: a connection, a query that answers whether a name exists, and the text the user wanted.

So I let the dialog search for a free neighbour of the typed name and show it as a link under the name box. A link suits this better than silently replacing the text. The user may have typed an existing name by mistake, and overwriting the input would hide that. It also suits better than putting the proposal into the error message, because a tooltip on an error icon cannot be clicked and the user would have to retype it.

The count query moves into ChartNameExists, which takes the open Sql and a name. Both the check on the typed text and the search for candidates go through it, so what counts as taken cannot drift apart between the two. The SQL text, the parameter name and the VarChar type are the same as today, and the unchanged-name shortcut stays in the handler in front of the call. A chart's own name is still never flagged.

FindFreeName builds the candidates. It starts at 2, since the taken chart is in effect the first one. Take a table holding Flow, Flow (2) and Scrap, with the user renaming Scrap to Flow. Under the present lines the count for Flow is 1, the error appears, and that is all. Under the new lines the same error appears, Flow (2) is tried and found taken, Flow (3) is tried and found free, and the link reads "Use 'Flow (3)' instead".

A name that already carries a number should count on instead of collecting a second suffix. If the user types Flow (2) and it is taken, plain appending would give Flow (2) (2), which nobody would choose. The pattern _numberedName splits off a trailing number in brackets, so the search continues with Flow (3). I limit the pattern to three digits on purpose. A four-digit number such as the one in Budget (2024) is more likely a year, and treating it as a counter would propose Budget (2025), which means something else. With the limit the proposal is Budget (2024) (2), clumsy but honest.

Length needs care, because MaxLength on a TextBox restricts typing and not assignment from code. A proposal that is too long would go into the box unhindered and then probably fail or be cut when the caller stores it. So the candidate shortens the front part and keeps the suffix whole. With the limit of 30, the name "Monthly Throughput by Operator" fills the box exactly. Its proposal becomes "Monthly Throughput by Oper (2)", again 30 characters. I read the limit from txtName.MaxLength so that the two cannot disagree later, and I trim a space left at the cut.

The search has to end. Each candidate costs one count query, and I would rather not scan without a bound from a UI handler, so MaxSuggestionTries stops it after 50 candidates. If all of them are taken, or if the typed text is nothing but spaces, FindFreeName returns null, the link stays hidden and the user sees just the error, as today. Fetching all similar names in a single query would save round trips, but it needs a LIKE pattern with escaping for brackets and percent signs, and a second idea of equality next to the one the database applies. In the common case the first or second candidate is free, so the simple loop is good enough.

The link must never describe a name that is no longer in the box. A TextChanged handler on txtName hides it as soon as the text changes. I leave the error alone there: today it is settled only by the next validation, and clearing it on every keystroke would claim that an unchecked name is fine. If the connection is not open, the whole block is skipped, so an earlier error keeps its matching link as long as the text is the same.

Clicking the link has a subtle side effect. When the focus is still in txtName, pressing the mouse on the link moves the focus away and runs txtName_Validated again before the click is raised. That is harmless as long as the handler does not hide the link and show it again in between, since that could lose the click. So ShowSuggestion only assigns the text and makes the link visible, which changes nothing when the proposal is the same. If another user has taken the proposed name in the meantime, that second check already moves on to the next free one.

On a click, the handler keeps the name in a local first, because changing the text hides the link and clears _suggestedName. It then focuses the box, assigns the text, selects it and clears the error. Focusing before assigning matters, since hiding a focused link would send the focus to whatever comes next. Clearing the error is justified because the name has just been looked up and found free. It is not a promise either: the box has the focus again, so leaving it, which OK forces, repeats the check before the dialog can close.

The rest is layout. The link sits in the row below the name box and is hidden until needed. I give it a fixed width of 200, the same as txtName, so that it does not ask for more width than the box does, and a height of 30 so that a long proposal can wrap onto a second line. UseMnemonic is off, because a chart called Cost & Time would otherwise show without its ampersand.

One assumption deserves a check: the search calls ReadInt several times on the same Sql. Each call gets its own SqlParams, so this is probably fine, but if Sql keeps parameters from an earlier call, the second lookup would go wrong. Trying a name whose (2) is also taken shows this at once. The callers should need nothing new, because an accepted proposal ends up in txtName.Text, which is what NewName returns.

A test should pin down the proposals: Flow with only Flow taken gives Flow (2), Flow with Flow (2) also taken gives Flow (3), a taken Flow (2) gives Flow (3) when that is free, and a 30-character name gives a proposal no longer than 30. On the form itself, it should confirm that typing hides the link, that clicking it fills the box and clears the error, and that leaving the name unchanged shows neither error nor link.

@@ -2,12 +2,14 @@
  * Dialog for entering a new chart name, checking it against the Charts table and reporting
  * duplicates through errorProvider1. The check runs in the Validated handler of txtName. The OK
  * button forces that validation by moving focus, then refuses to close while an error is set. The
- * caller reads NewName after the dialog closes.
+ * caller reads NewName after the dialog closes. When the name is taken, lnkSuggestion offers a
+ * free numbered name, for example "Flow (2)", which a click copies into txtName.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZendeLia.Properties;
 
@@ -27,11 +29,25 @@
 
 		private ErrorProvider errorProvider1;
 
+		private LinkLabel lnkSuggestion;
+
 		public string NewName => this.txtName.Text;
 
+		// Every candidate costs one query, so the search for a free name is bounded.
+		private const int MaxSuggestionTries = 50;
+
+		// A name that already ends in a counter, for example "Flow (2)". Four digits are more
+		// likely a year, so "Budget (2024)" is not treated as numbered.
+		private static readonly Regex _numberedName = new Regex(@"^(.+) \(([0-9]{1,3})\)$");
+
 		private readonly string _infoText = "Rename Chart '{0}'";
 
+		private readonly string _suggestionText = "Use '{0}' instead";
+
 		private string _originalName = "";
+
+		// The name offered by lnkSuggestion, or null while nothing is offered.
+		private string _suggestedName;
 
 		public frmRenameChart(string ChartName)
 		{
@@ -83,18 +99,98 @@
 			{
 				if (sql != null && sql.ConnectionOpen)
 				{
-					string text = "SELECT COUNT(*) FROM Charts WHERE ChartName = @chartName";
 					// The count query is skipped when the name is unchanged, so the chart's own
 					// name is never flagged as a duplicate; if the connection is not open, any
-					// earlier error stays as it was.
-					if (!this._originalName.Equals(this.txtName.Text) && sql.ReadInt(text, new SqlParams("@chartName", this.txtName.Text, SqlDbType.VarChar)) > 0)
+					// earlier error and suggestion stay as they were.
+					if (!this._originalName.Equals(this.txtName.Text) && this.ChartNameExists(sql, this.txtName.Text))
 					{
 						this.errorProvider1.SetError(this.txtName, "Chart with this name already exists");
+						this.ShowSuggestion(this.FindFreeName(sql, this.txtName.Text));
 						return;
 					}
 					this.errorProvider1.SetError(this.txtName, null);
+					this.HideSuggestion();
 				}
 			}
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			// The suggestion belongs to the name that was checked. The error itself is only
+			// settled by the next validation.
+			this.HideSuggestion();
+		}
+
+		private void lnkSuggestion_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Changing the text below hides the link and clears _suggestedName.
+			string name = this._suggestedName;
+			if (string.IsNullOrEmpty(name))
+			{
+				return;
+			}
+			// Focus first, so the link does not hold the focus when it is hidden. Leaving
+			// txtName again repeats the check before the dialog can close.
+			this.txtName.Focus();
+			this.txtName.Text = name;
+			this.txtName.SelectAll();
+			this.errorProvider1.SetError(this.txtName, null);
+		}
+
+		private bool ChartNameExists(Sql sql, string chartName)
+		{
+			string text = "SELECT COUNT(*) FROM Charts WHERE ChartName = @chartName";
+			return sql.ReadInt(text, new SqlParams("@chartName", chartName, SqlDbType.VarChar)) > 0;
+		}
+
+		// Returns the first free numbered variant of takenName, or null if none is found.
+		private string FindFreeName(Sql sql, string takenName)
+		{
+			string stem = takenName.Trim();
+			if (stem.Length == 0)
+			{
+				return null;
+			}
+			int number = 2;
+			Match match = _numberedName.Match(stem);
+			if (match.Success)
+			{
+				stem = match.Groups[1].Value;
+				number = int.Parse(match.Groups[2].Value) + 1;
+			}
+			for (int i = 0; i < MaxSuggestionTries; i++)
+			{
+				string suffix = string.Format(" ({0})", number + i);
+				// MaxLength (30 characters) does not apply to text set from code, so the front
+				// part is shortened here to leave room for the suffix.
+				int room = this.txtName.MaxLength - suffix.Length;
+				string front = stem.Length > room ? stem.Substring(0, room).TrimEnd() : stem;
+				if (!this.ChartNameExists(sql, front + suffix))
+				{
+					return front + suffix;
+				}
+			}
+			return null;
+		}
+
+		private void ShowSuggestion(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				this.HideSuggestion();
+				return;
+			}
+			// Pressing the mouse on the link validates txtName again, so a link that is already
+			// shown is not hidden in between; that could lose the click.
+			this._suggestedName = name;
+			this.lnkSuggestion.Text = string.Format(this._suggestionText, name);
+			this.lnkSuggestion.Visible = true;
+		}
+
+		private void HideSuggestion()
+		{
+			this._suggestedName = null;
+			this.lnkSuggestion.Visible = false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -113,6 +209,7 @@
 			this.tableLayoutPanel1 = new TableLayoutPanel();
 			this.lblName = new Label();
 			this.txtName = new TextBox();
+			this.lnkSuggestion = new LinkLabel();
 			this.errorProvider1 = new ErrorProvider(this.components);
 			this.tableLayoutPanel1.SuspendLayout();
 			((ISupportInitialize)this.errorProvider1).BeginInit();
@@ -143,6 +240,7 @@
 			this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 10f));
 			this.tableLayoutPanel1.Controls.Add(this.lblName, 1, 1);
 			this.tableLayoutPanel1.Controls.Add(this.txtName, 2, 1);
+			this.tableLayoutPanel1.Controls.Add(this.lnkSuggestion, 2, 2);
 			this.tableLayoutPanel1.Dock = DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new Point(0, 30);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -173,7 +271,20 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new Size(200, 20);
 			this.txtName.TabIndex = 1;
+			this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
 			this.txtName.Validated += new EventHandler(this.txtName_Validated);
+			// 
+			// lnkSuggestion
+			// 
+			this.lnkSuggestion.AutoSize = false;
+			this.lnkSuggestion.Dock = DockStyle.Fill;
+			this.lnkSuggestion.Location = new Point(80, 39);
+			this.lnkSuggestion.Name = "lnkSuggestion";
+			this.lnkSuggestion.Size = new Size(200, 30);
+			this.lnkSuggestion.TabIndex = 2;
+			this.lnkSuggestion.UseMnemonic = false;
+			this.lnkSuggestion.Visible = false;
+			this.lnkSuggestion.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkSuggestion_LinkClicked);
 			// 
 			// errorProvider1
 			//
